The paging test for the encyclopedia's job page can pass while paging is broken. Only two jobs are open in it, so going forward and going backward both lead to the same other job, and swapped buttons would go unnoticed. The panel it looks at has the same sprite name for both jobs, so panels left over from the previous job would pass too, and the description is never checked after a page turn. The test should fail when the direction, the skipping of locked jobs, the text or the panels are wrong. Every existing check should stay.

PagingSkipsTheLockedJobs changes to FruitsYa, opens the encyclopedia, taps cell 2, then taps Next once and Prev once. It expects PanYa after the first tap and FruitsYa after the second. Nothing in the test unlocks PanYa, so that is probably the job a new save starts with, sitting at cell 0. That leaves exactly two pages to move between.

With two open pages on a ring, direction carries no information. From FruitsYa, a forward step has to run past the end of the list and come round to PanYa, while a backward step passes the locked cell 1 and also reaches PanYa. If NextButton and PrevButton were wired the wrong way round, the present lines would still see PanYa and then FruitsYa and would pass. The test claims to pin paging and cannot tell the two buttons apart.

The second weakness is the sprite check. Each job gets its own folder, but the names inside it are the same block00 to block09 and their secret forms. The present test makes no product, so panel 0 should be block00_secret for FruitsYa as well as for PanYa. A page turn that refreshed the title and forgot the panels would satisfy the assertion. The description is compared in the first test, when a page is opened from the list, but the paging test never looks at it.

The smallest cure for the direction is a third played job, and I want it two places after FruitsYa so that a locked job lies between them. Writing it as an offset from FruitsYa keeps it tied to the cell the test already taps and avoids depending on another name from the enum. The open cells should then be 0, 2 and 4. I assert that list before any paging, because the rest of the test means nothing if the setup is different, and a failure there points at the setup and not at the buttons.

For the panels I considered giving each placeholder sprite a name that includes its job. That would tell the jobs apart directly, but the scene may look sprites up by name, and every other assertion on block names would have to follow. Making one product for FruitsYa is gentler: the first test already uses Normal4Ex with 3 to turn panel 8 into block08. I change to the third job first and to FruitsYa last, so the erase happens while FruitsYa is the current job, just as it does in that test.

The expected walk is then concrete. Next three times from FruitsYa gives the third job, PanYa and FruitsYa; Prev three times gives PanYa, the third job and FruitsYa. With swapped buttons, the first Next shows PanYa where the third job is expected, and the test fails at once. With stale panels, the third job's page still has block08 in panel 8 where block08_secret is expected, which fails too. Going all the way round in both directions also covers both wraps and the locked cells 1 and 3 from either side.

Each stop needs the same three comparisons: title, description and panel 8. Repeating them at seven points would bury the order of the jobs, so I put them in one small method beside the tap helpers. The first test makes the same comparisons for FruitsYa, so it can use that method and both tests then agree on what a job's page shows. Its bonus and panel 0 checks stay where they are, and so does the paging test's block00_secret check on PanYa. The comment on the placeholder sprites should also warn that block names repeat between jobs, since that is what made the old check look stronger than it is.

Two assumptions still have to be confirmed by running the tests: that the job two places after FruitsYa has an entry in the settings table, which is likely with 25 cells, and that the same button answers three taps in a row under the existing tap helper. If either turned out wrong, the test would fail visibly and not pass by accident.

@@ -61,7 +61,8 @@
 	{
 		// One pass per job, matching the 25 cells asserted later. Job 0, for example, gets the
 		// cell sheet "resource_003_2_0" and the folder "pz_resource_01" with block00 to block09,
-		// each also in a "_secret" form.
+		// each also in a "_secret" form. The block names repeat in every job's folder, so a name
+		// tells whether a product was made but not which job it belongs to.
 		for (int job = 0; job < 25; job++)
 		{
 			Sheet("Images/resource_003_2", "resource_003_2_" + job);
@@ -111,6 +112,18 @@
 	static void Tap(ZukanBlinkButtonComponent b) { b.EventDown(); b.EventUp(); Host.RunFrames(3); }
 	static void Tap(ShokugyouPieceComponent p) { p.EventDown(); p.EventUp(); Host.RunFrames(3); }
 
+	/// <summary>
+	/// Checks that the job page shows the given job's title and text, and the named sprite in
+	/// panel 8.
+	/// </summary>
+	void AssertShowsJob(ShokugyouRootComponent root, UserData.JobId id, string panel8)
+	{
+		var job = sys.JobSettingListProp.GetData(id);
+		Assert.Equal(job.Name, root.Title.text);
+		Assert.Equal(job.Text, root.Setsumei.text);
+		Assert.Equal(panel8, root.PuzzlePanel.PuzzlePanelImages[8].sprite.name);
+	}
+
 	static void Back() { Host.PressKey(KeyCode.Escape); Host.RunFrames(3); }
 
 	[Fact]
@@ -135,14 +148,11 @@
 
 		Tap(cells[2]);
 		var root = z.ShokugyouRoot;
-		var job = sys.JobSettingListProp.GetData(UserData.JobId.FruitsYa);
 		Assert.True(root.gameObject.activeSelf);
-		Assert.Equal(job.Name, root.Title.text);
-		Assert.Equal(job.Text, root.Setsumei.text);
 		Assert.Equal("×1", root.Bonus.text);
 		// After the erase above, panel 8 shows its plain block sprite while panel 0, whose product
 		// was never made, keeps the secret one.
-		Assert.Equal("block08", root.PuzzlePanel.PuzzlePanelImages[8].sprite.name);
+		AssertShowsJob(root, UserData.JobId.FruitsYa, "block08");
 		Assert.Equal("block00_secret", root.PuzzlePanel.PuzzlePanelImages[0].sprite.name);
 
 		// Tapping the unmade piece 0 must not open the detail view; tapping the made piece 8 must.
@@ -158,16 +168,33 @@
 	[Fact]
 	public void PagingSkipsTheLockedJobs()
 	{
+		// Three open jobs, because with two of them Next and Prev would lead to the same page.
+		var third = UserData.JobId.FruitsYa + 2;
+		Data.ChangeJob(third);
 		Data.ChangeJob(UserData.JobId.FruitsYa);
+		// Only FruitsYa makes product 8, so panels left over from another page are noticed.
+		pz.OnEraseBlocks(PzlBlock.BlockPattern.Normal4Ex, 3);
 		var z = Zukan();
-		Tap(Cells(z)[2]);
-		// Next from FruitsYa lands on PanYa, whose panel 0 is still secret because nothing of it
-		// was made.
-		Tap(z.ShokugyouRoot.CommonButtons.NextButton);
-		Assert.Equal(sys.JobSettingListProp.GetData(UserData.JobId.PanYa).Name, z.ShokugyouRoot.Title.text);
-		Assert.Equal("block00_secret", z.ShokugyouRoot.PuzzlePanel.PuzzlePanelImages[0].sprite.name);
-		Tap(z.ShokugyouRoot.CommonButtons.PrevButton);
-		Assert.Equal(sys.JobSettingListProp.GetData(UserData.JobId.FruitsYa).Name, z.ShokugyouRoot.Title.text);
+		var cells = Cells(z);
+		Assert.Equal(new[] { 0, 2, 4 }, Enumerable.Range(0, cells.Length).Where(i => cells[i].CellImage.sprite != z.ShokugyouListRoot.SecretSprite));
+		Tap(cells[2]);
+		var root = z.ShokugyouRoot;
+		AssertShowsJob(root, UserData.JobId.FruitsYa, "block08");
+
+		// Once round forwards, then once round backwards.
+		Tap(root.CommonButtons.NextButton);
+		AssertShowsJob(root, third, "block08_secret");
+		Tap(root.CommonButtons.NextButton);
+		AssertShowsJob(root, UserData.JobId.PanYa, "block08_secret");
+		Assert.Equal("block00_secret", root.PuzzlePanel.PuzzlePanelImages[0].sprite.name);
+		Tap(root.CommonButtons.NextButton);
+		AssertShowsJob(root, UserData.JobId.FruitsYa, "block08");
+		Tap(root.CommonButtons.PrevButton);
+		AssertShowsJob(root, UserData.JobId.PanYa, "block08_secret");
+		Tap(root.CommonButtons.PrevButton);
+		AssertShowsJob(root, third, "block08_secret");
+		Tap(root.CommonButtons.PrevButton);
+		AssertShowsJob(root, UserData.JobId.FruitsYa, "block08");
 		Assert.Empty(Host.Exceptions);
 	}
 
